After a job's status is changed in the completion rate list, the grid always jumps to the first row. Someone working down a long list loses their place after every change. The list should stay on the current job while the filter still shows it. If the job drops out, the row that took its place should be selected, or the last row if there is none, and scrolled into view. When the edited job stays selected, the rest of the screen should learn its new status. Reloads should behave as now, except that a remembered job hidden by the filter should give way to the first shown row.

When a save succeeds and the edited column is clStatus, the completion handler refreshes BindingList.View and calls MoveCurrentToFirst. The comment there gives the reason: the new status can make the filter drop the edited row, so something else has to become current. The first item is a safe answer, but it is used every time, even when the edited row is still shown.

That is what costs the user their place. Take five shown jobs with ids 11 to 15, and suppose job 13, at index 2, gets a status the filter hides. Under the present lines the view is refreshed and moves to job 11. If job 13 gets a status the filter still accepts, the view moves to job 11 all the same.

I want the handler to ask two questions in order. Is the job the user is on still shown? If so, select it. If not, what now stands where the edited row stood? With the same five jobs, hiding job 13 leaves 11, 12, 14 and 15, and index 2 is job 14, the natural next one to work on. Hiding job 15, at index 4, leaves four rows, so the index is cut to 3 and the selection also lands on job 14.

The second question needs the row's old position, and by the time the save returns it may be too late to read it. Committing the row can probably already make the view re-evaluate its filter. So I read the index from the event's row in the cell edit handler, before CommitEdit runs. Reading it in the completion handler would be shorter, but the row could already be gone from the grid.

The position then has to travel to the completion handler. A field on the control would do it, but a field can be overwritten or go stale between the save and its answer. SubmitChanges already takes a user state that comes back with the operation, and today it holds only the column name. I make that state a small private object, CellEditState, holding the name and the index, so each answer carries the position of its own save. The handler reads ColumnName from it where it used to call ToString on the raw state.

One side effect follows. At present a null column leaves the user state null, and ToString on it would throw in the completion handler. With the new object the name is simply null, the comparison with clStatus is false, and the other branch runs. I don't expect the grid to raise the event without a column, so I count this as harmless and not as a goal.

For the first question I use CurrentJobId and not the edited entity. People often finish a cell by clicking another row, and the header comment says each selection change stores CurrentJobId. If someone changes job 13 and clicks job 15, they are on 15 when the save returns, and pulling them back to 13 would be another way of losing their place. The lookup has to happen before the refresh, because rebuilding the view can change the grid's selection and overwrite CurrentJobId on the way.

Selecting the job, falling back to a row and scrolling to the result is nearly what the load handler does already, with index 0 as its fallback. So I put this into one private method, SelectJobOrRow, and call it from both places. It works on the rows the view actually shows, returns without touching the selection when there are none, and keeps the index between 0 and the last row. The load handler keeps its own check for a selected item before it publishes the job ids.

Sharing it changes one reload case. Today the load handler looks for the remembered job among all loaded rows and assigns it as SelectedItem even if the filter hides it, which the grid probably can't honour. Now a hidden job counts as not found and the first shown row is selected. A remembered job that is shown is still selected, and a missing one still leads to the first row.

Staying on the edited job raises a question the old jump avoided. If the grid keeps the same selected item through the refresh, there is probably no selection change, so whatever listens for the current job would go on holding the old status. When the selected item is the edited job, I therefore call OnJobTitleChanged with its id, name, close date and status. If the selection has gone to another row, the ordinary selection change announces that row, so no extra call is needed. It still has to be checked that listeners accept this call after a status change.

The comments must follow. The file header describes the submit as tagged with the column's name only, the user state comments say the same, and the one beside MoveCurrentToFirst describes a move that no longer happens. The comment in the load handler should also say that the remembered job must be shown, not merely loaded. I also want to check in the running grid that nothing later in the completion handler disturbs the selection, since that depends on the grid control.

A test should pin down a status change that keeps the row, one that hides a middle row, one that hides the last row, and one that hides the only row, which should leave nothing selected. Another should select a different job before the save returns and expect it to remain selected. With a sort on the status column, a job that stays in the list should be followed to its new position, because a shown job is found by identity and the index is only the fallback.

@@ -3,8 +3,9 @@
  * and shows only rows whose status is in the current filter. OnFilterData clears the set and
  * starts a server load. OnLoadDataCompleted then reselects the remembered job or the first row,
  * publishes the loaded job ids and sets the print button. Ending a cell edit commits it and
- * submits the changes, tagged with the edited column's name. OnSubmitChangeCompleted either rolls
- * everything back or, after a status edit, may open the retainer transfer window. Each selection
+ * submits the changes, tagged with the edited column's name and the row's place in the grid.
+ * OnSubmitChangeCompleted either rolls everything back or, after a status edit, keeps the grid at
+ * the same job or place and may open the retainer transfer window. Each selection
  * change stores CurrentJobId and raises OnCurrentJobChanged, so later reloads can find that job
  * again.
  */
@@ -90,20 +91,12 @@
 
 			if (DomainContext.JobViewCompletionRates.Count > 0)
 			{
-				// The job chosen before the reload stays selected when it is still in the results;
-				// otherwise the first row is selected.
+				// The job chosen before the reload stays selected when it is still in the results and
+				// the filter shows it; otherwise the first row is selected.
 				var searchResult = DomainContext.JobViewCompletionRates.SingleOrDefault(jobViewCompletionRate => jobViewCompletionRate.JobId.Equals(CurrentJobId));
-				if (searchResult == null)
-				{
-					gridJobViewWithCompletionRate.SelectedIndex = 0;
-				}
-				else
-				{
-					gridJobViewWithCompletionRate.SelectedItem = searchResult;
-				}
+				SelectJobOrRow(searchResult, 0);
 				if (gridJobViewWithCompletionRate.SelectedItem != null)
 				{
-					gridJobViewWithCompletionRate.ScrollIntoView(gridJobViewWithCompletionRate.SelectedItem, gridJobViewWithCompletionRate.Columns[0]);
 					// With rows loaded, the job ids are published only when a row ended up selected.
 					JobCollection = DomainContext.JobViewCompletionRates.Select(job => job.JobId);
 				}
@@ -138,10 +131,10 @@
 			}
 			else
 			{
-				// UserState carries the column name passed to SubmitChanges in
+				// UserState carries the column name and row index passed to SubmitChanges in
 				// gridJobViewWithCompletionRate_CellEditEnded.
-				var uiElementName = submitOperation.UserState.ToString();
-				if (string.Equals(uiElementName, "clStatus"))
+				var editState = submitOperation.UserState as CellEditState;
+				if (string.Equals(editState.ColumnName, "clStatus"))
 				{
 					var job = submitOperation.ChangeSet.ModifiedEntities[0] as JobViewCompletionRate;
 					// Only statuses at or above Maintenance trigger the asynchronous retainer
@@ -160,10 +153,17 @@
 					}
 
 					gridJobViewWithCompletionRate.CancelEdit();
+					// The current job is looked up before the refresh, because rebuilding the view
+					// can change the grid's selection and CurrentJobId with it.
+					var currentJob = DomainContext.JobViewCompletionRates.SingleOrDefault(loadedJob => loadedJob.JobId.Equals(CurrentJobId));
 					BindingList.View.Refresh();
-					// The new status can make the filter drop the edited row, so the view is
-					// refreshed and moved to its first item.
-					BindingList.View.MoveCurrentToFirst();
+					// The new status can make the filter drop the edited row; the row that took its
+					// place is then selected.
+					SelectJobOrRow(currentJob, editState.RowIndex);
+					// When the edited job stays selected, its new status is reported here, since the
+					// selection may not change at all.
+					if (gridJobViewWithCompletionRate.SelectedItem == job)
+						OnJobTitleChanged(job.JobId, job.JobName, job.CloseDate, job.JobStatusId);
 				}
 				else
 				{
@@ -319,20 +319,23 @@
 			if (IsBusy)
 				return;
 
+			// The row's place is read before the commit, which can already make the filter drop
+			// the row.
+			var rowIndex = e.Row.GetIndex();
 			gridJobViewWithCompletionRate.CommitEdit();
 
 			#region 提交服务器
 
 			Action<SubmitOperation> operationCompletedCallback = OnSubmitChangeCompleted;
 
-			// A submit happens only when there are pending changes, and the column's Name goes
-			// along as user state.
+			// A submit happens only when there are pending changes, and the column's Name and the
+			// row's index go along as user state.
 			if (DomainContext.HasChanges)
 			{
-				object uiElementName = null;
+				var editState = new CellEditState { RowIndex = rowIndex };
 				if (e.Column != null)
-					uiElementName = e.Column.GetValue(FrameworkElement.NameProperty);
-				DomainContext.SubmitChanges(operationCompletedCallback, uiElementName);
+					editState.ColumnName = e.Column.GetValue(FrameworkElement.NameProperty) as string;
+				DomainContext.SubmitChanges(operationCompletedCallback, editState);
 			}
 
 			#endregion
@@ -350,6 +353,36 @@
 				CurrentJobId = item.JobId;
 				OnCurrentJobChanged(item.JobId, item.JobName, item.CloseDate, item.CustId, item.JobStatusId);
 			}
+		}
+		#endregion
+
+		#region Keep Place
+		/// <summary>
+		/// User state of a submit: the edited column and where the edited row stood.
+		/// </summary>
+		private sealed class CellEditState
+		{
+			public string ColumnName { get; set; }
+			public int RowIndex { get; set; }
+		}
+
+		/// <summary>
+		/// Selects the job if the filter shows it, otherwise the row at rowIndex or, past the end,
+		/// the last row, and scrolls to the selection.
+		/// </summary>
+		private void SelectJobOrRow(JobViewCompletionRate job, int rowIndex)
+		{
+			var shownJobs = BindingList.View.Cast<JobViewCompletionRate>().ToList();
+			if (shownJobs.Count == 0)
+				return;
+
+			if (job != null && shownJobs.Contains(job))
+				gridJobViewWithCompletionRate.SelectedItem = job;
+			else
+				gridJobViewWithCompletionRate.SelectedIndex = Math.Max(0, Math.Min(rowIndex, shownJobs.Count - 1));
+
+			if (gridJobViewWithCompletionRate.SelectedItem != null)
+				gridJobViewWithCompletionRate.ScrollIntoView(gridJobViewWithCompletionRate.SelectedItem, gridJobViewWithCompletionRate.Columns[0]);
 		}
 		#endregion
 
